GetDisplaySize always keeps the visible height and scales the width. When the display ratio is narrower than the visible picture, the result is narrower than the picture itself: a 720x480 area shown at 4:3 comes out as 640 by 480, so horizontal detail is lost even when there is room to show it. Callers should be able to ask for the width to be kept instead, or for a size in which neither side falls below the visible area. A choice outside the supported ones should be rejected. Callers that ask for nothing special must get exactly today's sizes.

GetDisplaySize takes the visible rectangle and the display aspect ratio, fixes display_height to the rectangle's height and derives the width as height times numerator over denominator. There is no other path through it, and the signature accepts only the format, so a caller has no say in which side is preserved.

That rule is good when the picture has to be stretched sideways. The example in the present comment, a 1440x1080 area at 16:9, gives 1920 by 1080, and every source column and row still has at least one display unit. It is poor in the opposite direction. A 720x480 area at 4:3 gives 480 * 4 / 3, which is 640, so 720 columns are squeezed into 640 although the same shape could be reached by making the picture taller. The cause is simply that the height is the fixed side in every case, whichever way the ratio pulls.

I want the caller to pick the fixed side. Three choices make sense from the geometry: keep the height as today, keep the width, or keep whichever side lets the other one grow. The last is the one that answers the detail problem directly, because it depends on the format and a caller would otherwise have to repeat the ratio arithmetic outside this class to decide. Keeping the width plainly is useful where the layout is bound by width, and it costs nothing extra since the third choice needs the same calculation anyway.

A boolean on GetDisplaySize would be shorter, and FromSampleAspectRatio already takes one for swapped axes. It does not suit here, because three outcomes do not fit in two values, and a bare true at a call site says little about which side is meant. A small enum, MediaEngineDisplayFit, reads better and leaves the decision in one place. I put it next to MediaEngineVisibleRect, since both only describe this geometry.

Changing the rule outright so that the size never shrinks is the other obvious route, and I reject it. SharedMemoryFramePresenter and VideoFrameImageSource both call GetDisplaySize with only the format, and their layout would shift for narrow formats without anyone asking for it. An optional second parameter that defaults to KeepHeight keeps those calls compiling, and the height-keeping calculation itself stays as it is, so they receive the same numbers as now.

Inside the method, the rectangle and the ratio are still obtained first and in the same order, so whatever those two calls throw for a bad format still comes before anything to do with the new choice. After that a private helper, KeepsHeight, answers one question: is the height the fixed side? If it is not, the method returns the visible width together with the width times denominator over numerator. If it is, control falls through to the existing calculation. With 720x480 at 4:3, KeepWidth gives 720 * 3 / 4, so 720 by 540, and NeverShrink reaches the same size because 640 is below 720. With 1440x1080 at 16:9, KeepWidth gives 1440 by 810, while NeverShrink stays at 1920 by 1080.

The comparison for NeverShrink deserves care at the tie. When the display ratio matches the visible shape, the scaled width equals the visible width and both sides can stay as they are. Using greater-or-equal sends that case to the height branch, the same one the default uses. For a 1920x1080 area at 16:9 the product 17280 divided by 9 is exactly 1920 in double arithmetic, so no rounding pushes it the other way. Even if an extreme ratio did round to just under the width, the other branch would give a height that differs only by that same tiny amount.

The new branch divides by the numerator, where the present code divides only by the denominator. MediaEngineAspectRatio.Create probably refuses a zero part, and a ratio that describes a picture should never have one, but that is worth confirming since floating-point division would yield infinity and not an exception.

An enum parameter can also carry a value that none of its names cover, through a cast. Quietly treating that as KeepHeight would hide a caller's mistake, so the helper throws ArgumentOutOfRangeException naming the fit argument, the same exception type the rectangle and dimension checks in this class use. The header comment at the top of the file also needs a sentence on the new choice, because it is the summary a reader meets first.

Tests should pin the default against an explicit KeepHeight for 720x480 at 4:3, both giving 640 by 480, so the compatible path is fixed. Then KeepWidth and NeverShrink on that format should both give 720 by 540, and the pair should diverge on 1440x1080 at 16:9. A square-sample 1920x1080 case should return the visible size under all three choices, and an undefined value should throw. A cropped format is worth one case too, to show that the visible width is the side being preserved, not the frame width.

@@ -3,7 +3,8 @@
  * inside the frame, the display aspect ratio and the resulting display size. GetDisplaySize relies
  * on the other two. GetDisplayAspectRatio falls back to GetVisibleRect when no usable display
  * ratio is reported. All three reject non-positive frame dimensions. FromSampleAspectRatio stands
- * apart and builds a ratio from the frame size and the sample aspect ratio.
+ * apart and builds a ratio from the frame size and the sample aspect ratio. MediaEngineDisplayFit
+ * selects which side of the visible rectangle GetDisplaySize leaves unscaled.
  */
 namespace Unbroken.ValtaLor.MediaEngine.Protocol;
 
@@ -12,6 +13,20 @@
     int Y,
     int Width,
     int Height);
+
+// Selects which side of the visible rectangle is kept when the display aspect ratio differs from
+// the shape of that rectangle. The other side is scaled to match the ratio.
+internal enum MediaEngineDisplayFit
+{
+    // The width is scaled and may end up below the visible width.
+    KeepHeight = 0,
+
+    // The height is scaled and may end up below the visible height.
+    KeepWidth,
+
+    // The side that has to grow is scaled, so neither side ends up below the visible rectangle.
+    NeverShrink,
+}
 
 internal static class MediaEngineVideoGeometry
 {
@@ -62,14 +77,26 @@
         return checked(MediaEngineAspectRatio.Create((ulong)visible_rect.Width, (ulong)visible_rect.Height));
     }
 
-    public static MediaEngineDisplaySize GetDisplaySize(FormatChangedEvent format)
+    public static MediaEngineDisplaySize GetDisplaySize(
+        FormatChangedEvent format,
+        MediaEngineDisplayFit fit = MediaEngineDisplayFit.KeepHeight)
     {
         ArgumentNullException.ThrowIfNull(format);
 
         MediaEngineVisibleRect visible_rect = GetVisibleRect(format);
         MediaEngineAspectRatio aspect_ratio = GetDisplayAspectRatio(format);
-        // The height is kept and the width is scaled by the aspect ratio, so a 1440x1080 visible
-        // area with 16:9 gives 1920 by 1080.
+        if (!KeepsHeight(fit, visible_rect, aspect_ratio))
+        {
+            // The width is kept and the height is scaled by the inverse ratio, so a 720x480 visible
+            // area with 4:3 gives 720 by 540.
+            double display_width = visible_rect.Width;
+            return new MediaEngineDisplaySize(
+                display_width,
+                display_width * aspect_ratio.Denominator / aspect_ratio.Numerator);
+        }
+
+        // Otherwise the height is kept and the width is scaled by the aspect ratio, so a 1440x1080
+        // visible area with 16:9 gives 1920 by 1080.
         double display_height = visible_rect.Height;
         return new MediaEngineDisplaySize(
             display_height * aspect_ratio.Numerator / aspect_ratio.Denominator,
@@ -111,4 +138,21 @@
             format.VisibleWidth,
             format.VisibleHeight);
     }
+
+    private static bool KeepsHeight(
+        MediaEngineDisplayFit fit,
+        MediaEngineVisibleRect visibleRect,
+        MediaEngineAspectRatio aspectRatio)
+    {
+        return fit switch
+        {
+            MediaEngineDisplayFit.KeepHeight => true,
+            MediaEngineDisplayFit.KeepWidth => false,
+            // Keeping the height is right as long as the scaled width still covers the visible
+            // width; when both are equal, neither side changes.
+            MediaEngineDisplayFit.NeverShrink =>
+                (double)visibleRect.Height * aspectRatio.Numerator / aspectRatio.Denominator >= visibleRect.Width,
+            _ => throw new ArgumentOutOfRangeException(nameof(fit), fit, "Unknown display fit."),
+        };
+    }
 }
